The weapon shop row shows level, attack, speed, cost and skill name, but it never says which form (tier) the katana is in. The player only learns of a form change from the picture switching. The tier rule also lives only inside the image code, so any other screen that wants to show the form would have to copy those level comparisons. I want the row to be able to show the form as text, such as "Form 2", with an adjustable prefix. The picture and the text must use one shared rule. Rows that are not set up for this must look exactly as they do now.

Today `setTextsByKatanaType` fetches a `WeaponData` through `getCurrentWeaponData` and writes five labels. The level label gets "Level " plus the level. Attack, speed and cost are written as bare numbers, and the special label shows the skill name. The tier of the weapon is decided in a different place. `setWeaponImgByLevel` compares `wpndata.level` against `WeaponCollisionController.KATANA_FIRSTFORM_MAXLEVEL` and then `KATANA_SECONDFORM_MAXLEVEL`. Below the first constant it picks the first set of names ("firesword_s", "katana", "watersword_s"), below the second the "_m" names, and otherwise the "_l" names. That comparison is the only place the program, as far as this class goes, turns a level into a form.

So there are two gaps. No label tells the player the form, and the rule that defines a form is buried in an if-chain that only produces sprite names. If I added a form label by copying the two comparisons into the text method, the picture and the label could drift apart the first time someone adjusts a boundary. I want one function that maps a level to a form number. Both the picture and the label should go through it.

I will add a public static `getFormByLevel(int level)` with the same boundaries as the existing chain. A level below `KATANA_FIRSTFORM_MAXLEVEL` gives `FORM_FIRST`. Otherwise a level below `KATANA_SECONDFORM_MAXLEVEL` gives `FORM_SECOND`, and anything else gives `FORM_THIRD`. The three values become public constants 1, 2 and 3, so that a caller such as the buy-weapon menu could compare against names instead of literals. The method is static because it depends only on the level and the controller's constants, not on any row. Then `setWeaponImgByLevel` computes `form` once and switches on `form == FORM_FIRST` and `form == FORM_SECOND`. Its final `}else{` stays as it is, since that branch is exactly `FORM_THIRD`. The strict less-than comparisons carry over unchanged, so every level lands in the same branch it does today.

For the text I add an optional `formVal` label next to the other `exSpriteFont` fields, and a public `formLabelPrefix` string that defaults to "Form ". When `formVal` is assigned, `setTextsByKatanaType` writes the prefix plus `getFormByLevel(wpndata.level)`. The prefix is a field so that a scene can set another wording in the inspector or from setup code without touching this class. I use `wpndata.level`, the level stored in the data, rather than the raw `level` argument. That matches what the image method compares and what the level label prints.

Why make the label optional instead of always present? The scene setup builds rows by hand. It assigns `levelVal`, `attackVal`, `speedVal`, `specialVal`, `costVal`, the two sprites and the buy button, and it knows nothing of a form label. If the text method wrote to `formVal` unconditionally, every such row would throw on the first call. With a null check, those rows behave exactly as today, and a row gains the feature only once someone wires up a label. This check is the on/off switch of the feature, not a general guard. The existing five labels keep being written with no checks, as before.

I also considered putting the form into the existing level label, for example "Level 3 (Form 1)". That would change text that current rows already show and that the menu code may line up against other layout. A separate label leaves "Level " plus the level untouched. I also decided against a tier-name table such as "small" or "medium". The sprite names hint at sizes, but nothing in the data names the tiers, so a plain number with a prefix invents nothing.

Take a level equal to `KATANA_FIRSTFORM_MAXLEVEL`. Today the picture code skips the first branch, because the comparison is strict, and takes the "_m" branch, so a fire katana shows "firesword_m". With the change, `getFormByLevel` returns `FORM_SECOND`, the picture is still "firesword_m", and a wired `formVal` reads "Form 2". Now take a level one below that constant on a lightening katana. Today it shows "katana". Afterwards it still shows "katana", and the label reads "Form 1". A level at or above `KATANA_SECONDFORM_MAXLEVEL` gives "Form 3" and the "_l" sprite, as before. A row without `formVal` shows the same five texts as now in every case.

An unknown katana type keeps its old behaviour in the picture: none of the switch cases match, so the sprite stays as it was. The form label is still written for it, because the form depends only on the level. I think that is right, since the level came from valid weapon data. The comments need mending too. The block comment in `setWeaponImgByLevel` describes the raw level comparisons, which it will no longer contain, so I will reword it to refer to the forms and keep the note about unknown katana types. The summary on `setTextsByKatanaType` should say what the form label shows and when.

A test should pin `getFormByLevel` at the edges. One less than `KATANA_FIRSTFORM_MAXLEVEL` must give 1 and that constant itself must give 2. One less than `KATANA_SECONDFORM_MAXLEVEL` must give 2 and that constant must give 3. It should also check that `setWeaponImgByLevel` picks the same suffix for those levels as before. A second check should confirm that a row with `formVal` left null still fills the other labels without error. With a label assigned and the prefix changed, the text should be the new prefix followed by the number.

Nothing else has to change. The buy-weapon menu keeps calling `setTextsByKatanaType`, `enableWeaponImg`, `setWeaponImgByLevel` and `disableWeaponImg` with the same arguments and gets the same results. Probably it will later want to wire a `formVal` for each row. That can happen in scene setup without further work in this class.

@@ -7,11 +7,20 @@
 
 public class ItemShopItem : MonoBehaviour {
 
+	// Form (tier) numbers returned by getFormByLevel.
+	public const int FORM_FIRST = 1;
+	public const int FORM_SECOND = 2;
+	public const int FORM_THIRD = 3;
+
 	public exSpriteFont levelVal;
 	public exSpriteFont attackVal;
 	public exSpriteFont speedVal;
 	public exSpriteFont specialVal;
 	public exSpriteFont costVal;
+	// Optional label for the weapon's form. Left unset, the row shows no form.
+	public exSpriteFont formVal;
+	// Text put before the form number in formVal, e.g. "Form 2".
+	public string formLabelPrefix = "Form ";
 	
 	public exSprite weaponImg;
 	public exSprite noneWpnImg;
@@ -30,7 +39,8 @@
 
 	/// <summary>
 	/// The level label reads "Level " plus the level, e.g. "Level 3". The other stats are printed
-	/// as plain numbers, and the special label shows the skill's name.
+	/// as plain numbers, and the special label shows the skill's name. If formVal is set, it reads
+	/// formLabelPrefix plus the form number from getFormByLevel, e.g. "Form 2".
 	/// </summary>
 	public void setTextsByKatanaType(int katanaType, int level){
 
@@ -44,6 +54,10 @@
 		SkillData skillData = wpndata.getSkillData();
 		specialVal.text = string.Empty + skillData.name;
 
+		if(formVal != null){
+			formVal.text = formLabelPrefix + getFormByLevel(wpndata.level);
+		}
+
 	}
 
 	public void enableWeaponImg(){
@@ -54,6 +68,21 @@
 	public void disableWeaponImg(){
 		weaponImg.enabled = false;
 		noneWpnImg.enabled = true;
+	}
+
+	/// <summary>
+	/// Returns the form (tier) a katana of the given level belongs to. Levels below
+	/// KATANA_FIRSTFORM_MAXLEVEL are FORM_FIRST, levels below KATANA_SECONDFORM_MAXLEVEL are
+	/// FORM_SECOND and all higher levels are FORM_THIRD.
+	/// </summary>
+	public static int getFormByLevel(int level){
+		if(level < WeaponCollisionController.KATANA_FIRSTFORM_MAXLEVEL){
+			return FORM_FIRST;
+		}
+		if(level < WeaponCollisionController.KATANA_SECONDFORM_MAXLEVEL){
+			return FORM_SECOND;
+		}
+		return FORM_THIRD;
 	}
 
 	private void setWeaponImg(string name){
@@ -68,17 +97,18 @@
         wpnDataList.initIdArrayPosHash();
 		WeaponData wpndata = wpnDataList.getData(level);
 		
-		// There are three tiers. Levels below KATANA_FIRSTFORM_MAXLEVEL use the first set of
-		// names, levels below KATANA_SECONDFORM_MAXLEVEL use the "_m" names, and all higher levels
-		// use the "_l" names. A katana type outside the three cases leaves the sprite as it was.
-		if(wpndata.level < WeaponCollisionController.KATANA_FIRSTFORM_MAXLEVEL){
+		// There are three forms, decided by getFormByLevel. FORM_FIRST uses the first set of
+		// names, FORM_SECOND uses the "_m" names, and FORM_THIRD uses the "_l" names.
+		// A katana type outside the three cases leaves the sprite as it was.
+		int form = getFormByLevel(wpndata.level);
+		if(form == FORM_FIRST){
 			switch(katanaType){
 				case WeaponCollisionController.KATANATYPE_FIRE : setWeaponImg("firesword_s"); break;
 				case WeaponCollisionController.KATANATYPE_LIGHTENING : setWeaponImg("katana"); break;
 				case WeaponCollisionController.KATANATYPE_WATER : setWeaponImg("watersword_s"); break;
 			}
 
-		}else if(wpndata.level < WeaponCollisionController.KATANA_SECONDFORM_MAXLEVEL){
+		}else if(form == FORM_SECOND){
 			switch(katanaType){
 			case WeaponCollisionController.KATANATYPE_FIRE : setWeaponImg("firesword_m"); break;
 			case WeaponCollisionController.KATANATYPE_LIGHTENING : setWeaponImg("lightening_m"); break;
